The warehouse panel cannot be asked to open on a particular section. Whatever an opener passes in, opening only reports that the player has left home, and the tabs stay wherever the shared view model last had them. A shortcut meant for the rare goods can therefore land on the common ones. Let an opener name the section it wants, including when the panel already exists and is opened again. Let other code switch section on an open panel and find out which one is selected. Opening without such a request must behave as it does today.

The panel takes an IUIData in two places and uses it in only one. OnInit casts it to UiWarehouseData, falls back to a fresh default and stores the result in mData. OnOpen receives a uiData as well, but its only statement sends EventIsInHome with InHome false, so the argument is dropped. Nothing an opener passes has any say in which tab is selected.

The selection belongs to the view model. The panel binds to the shared VmWarehouse, and the opening comment says that this object decides which section is active. Because it is shared, it probably outlives a single opening, so the section that appears is the one left from the previous visit. That is a reasonable default for an ordinary open and a poor one for an entry point that is about rare goods.

The obvious place to honour a request is OnInit, since it already reads the data. That covers only the first opening: the binding set is built once there, and a panel that was hidden and is opened again does not probably go through it a second time. OnOpen is the right hook. It has its own uiData and, on a first opening, comes after the toggles are bound. OnInit still keeps the request as the panel's data, and I say in its comment that the request is acted on later.

For the shape of the request I derive a small class from UiWarehouseData. The cast in OnInit then accepts it as it stands, and Data keeps its type. A separate IUIData implementation would fail that cast and be replaced by defaults. Adding a field to UiWarehouseData itself would touch a type declared elsewhere. Deriving does assume that the class is not sealed and has an accessible parameterless constructor; the panel already calls new UiWarehouseData(), so only the sealing still has to be checked.

How the section gets switched matters more. I could write to the view model's IsOn values or to the flags behind the section objects, but then the panel would have to know what else the handler does. That handler matters: VmWarehouse sets the face colour of TxtRare through UIKit.GetPanel, for example. Setting isOn on a toggle raises onValueChanged, which is what the bindings listen to, so the view model's own handler and the two-way sync both run just as they do for a tap. The panel never touches section visibility, and an empty section remains the view model's decision.

The order of the two assignments is deliberate. I turn the wanted toggle on first and the other one off second. If the toggles share a ToggleGroup that does not allow everything to be off, clearing the active one first would be undone by the group, because it refuses to end up with nothing selected. Turning the wanted one on first makes the group clear the other, and the second assignment then changes nothing. If there is no group, or the panel is inactive at that moment and the group is not told, the second assignment does the clearing.

Take a panel whose view model has the common tab selected, opened with a request for Rare. At present OnOpen sends the event and returns, so TogCommon.isOn stays true and TogRare.isOn stays false. With the new lines the event is sent first, then TogRare.isOn becomes true and TogCommon.isOn becomes false, each raising its change event. The view model hears about both and can show the rare section.

Now take a plain opening, which is what BlackBg.Push<UiWarehouse>() does, passing no data of its own. The cast in OnOpen gives null, the block is skipped, and only the event goes out, exactly as before. A plain UiWarehouseData gives the same result, because it is not a section request. A request that leaves its section at the default value, Unspecified, reaches the switch and leaves both toggles alone.

Asking for the section that is already selected is quiet as well. Unity's Toggle ignores an assignment equal to its current value, so with Rare already on and Common already off neither assignment raises anything. The handlers do not run a second time and the current colours are left in place. I think that is right, since nothing has changed from the player's point of view.

Data needs a decision on a repeated opening. On the first one OnInit has already stored the request there. On a later one, the data from the first would stay behind while the panel shows something else. When OnOpen acts on a request I therefore store it in mData too, so Data matches the request just honoured. An opening without a request leaves Data alone, which is today's behaviour, and the old request is not replayed because OnOpen looks only at its own argument.

The switching itself goes into a public method, since an opener such as BlackBg may offer no way to hand data over, and because code may want to change section while the panel is up. Its counterpart is a read-only property that derives the selected section from the toggles. I read the toggles instead of remembering the last request, because the player can tap a tab at any time and a remembered value would then be wrong. If neither toggle is on it answers Unspecified. A value outside the enum throws ArgumentOutOfRangeException, since silently ignoring it would hide a mistake in the caller.

The event order in OnOpen also stays fixed: InHome false goes out before any tab change. If something reacts to that event by resetting the warehouse, the request still has the last word. I place the request after the send for that reason. The handler for the rare tab looks the panel up through UIKit, so the panel has to be registered by the time OnOpen runs; it probably is, as opening follows creation, but that is worth confirming in the running game.

A play mode test should pin down three things. A request for Rare on a first opening ends with TogRare on, TogCommon off and the current section reported as Rare. A second opening of the same hidden panel with a request for Common switches back and updates Data. An opening with no data leaves both toggles as they were and still sends a single InHome false event. Running the first case both with and without a ToggleGroup would also protect the order of the two assignments.

@@ -1,8 +1,9 @@
 /*
  * A warehouse panel that ties its lists, tab toggles, section objects and buttons to the shared
  * VmWarehouse through a binding set built once in OnInit. The view model decides which section is
- * active and what each list holds. Opening the panel sends EventIsInHome with InHome false, and
- * hiding it sends InHome true.
+ * active and what each list holds. An opener may ask for one section by passing a
+ * UiWarehouseTabData, and the request reaches the view model through the tab toggles. Opening the
+ * panel sends EventIsInHome with InHome false, and hiding it sends InHome true.
  */
 using System;
 using CL;
@@ -14,6 +15,25 @@
 
 namespace QFramework.Example
 {
+	/// <summary>
+	/// The sections of the warehouse that the tab toggles switch between.
+	/// </summary>
+	public enum UiWarehouseTab
+	{
+		/// <summary>No particular section. In a request it leaves the tabs as they are.</summary>
+		Unspecified,
+		Common,
+		Rare
+	}
+
+	/// <summary>
+	/// Panel data for an opener that wants the warehouse to show a given section.
+	/// </summary>
+	public class UiWarehouseTabData : UiWarehouseData
+	{
+		public UiWarehouseTab Tab = UiWarehouseTab.Unspecified;
+	}
+
 	public class UiWarehouse : UIPanel
 	{
 		public const string Name = "UiWarehouse";
@@ -45,7 +65,8 @@
 		protected override void OnInit(IUIData uiData = null)
 		{
 			// Any uiData that is not a UiWarehouseData, including null, is replaced by fresh
-			// default data.
+			// default data. A request for a section is only stored here; OnOpen acts on it, once
+			// the toggles are bound.
 			mData = uiData as UiWarehouseData ?? new UiWarehouseData();
 
 			var vm = VmCenter.GetVm<VmWarehouse>();
@@ -56,7 +77,8 @@
 			bindingSet.Bind(mStapleList).For(v=>v.ListVm).To(vm=>vm.mStapleList.Value);
 			bindingSet.Bind(mRareList).For(v=>v.ListVm).To(vm=>vm.mRareList.Value);
 			// Each toggle is bound twice: its change event goes to the view model's handler, and
-			// isOn is kept in sync two-way with IsOn, so either side can switch tabs.
+			// isOn is kept in sync two-way with IsOn, so either side can switch tabs. ShowTab relies
+			// on this: setting isOn from code reaches the view model the same way as a tap.
 			bindingSet.Bind(TogCommon).For(v=>v.onValueChanged).To(vm=>vm.TogCommon.DelOnTog);
 			bindingSet.Bind(TogCommon).For(v=>v.isOn,v=>v.onValueChanged).To(vm=>vm.TogCommon.IsOn.Value).TwoWay();
 			bindingSet.Bind(TogRare).For(v=>v.onValueChanged).To(vm=>vm.TogRare.DelOnTog);
@@ -74,6 +96,15 @@
 		protected override void OnOpen(IUIData uiData = null)
 		{
 			TypeEventSystem.Send(new EventIsInHome() { InHome = false });
+
+			// Read from uiData and not from mData, so that an old request is never replayed when the
+			// panel is opened again without one.
+			var request = uiData as UiWarehouseTabData;
+			if (request != null)
+			{
+				mData = request;
+				ShowTab(request.Tab);
+			}
 		}
 	
 		protected override void OnShow()
@@ -87,6 +118,18 @@
 	
 		protected override void OnClose()
 		{
+		}
+		
+		/// <summary>
+		/// The section whose toggle is on, or Unspecified when neither is.
+		/// </summary>
+		public UiWarehouseTab CurrentTab
+		{
+			get
+			{
+				if (TogCommon.isOn) return UiWarehouseTab.Common;
+				return TogRare.isOn ? UiWarehouseTab.Rare : UiWarehouseTab.Unspecified;
+			}
 		}
 		
 		public UiWarehouseData Data
@@ -114,6 +157,33 @@
 			}
 		}
 
+		/// <summary>
+		/// Switches to the given section as if its tab had been tapped. Unspecified changes nothing.
+		/// </summary>
+		public void ShowTab(UiWarehouseTab tab)
+		{
+			switch (tab)
+			{
+				case UiWarehouseTab.Unspecified:
+					break;
+				case UiWarehouseTab.Common:
+					SwitchToggle(TogCommon, TogRare);
+					break;
+				case UiWarehouseTab.Rare:
+					SwitchToggle(TogRare, TogCommon);
+					break;
+				default:
+					throw new ArgumentOutOfRangeException(nameof(tab));
+			}
+		}
+
+		private static void SwitchToggle(Toggle selected, Toggle other)
+		{
+			// On before off: a ToggleGroup may refuse to have its only active toggle turned off.
+			selected.isOn = true;
+			other.isOn = false;
+		}
+
 		protected override void ClearUIComponents()
 		{			
 			BtnClose = null;
